The PvE overview names only the top gatherer. Ordinary members cannot see how many items they have contributed themselves. The panel should also show the local player's own gathered count next to the MVP. Panels that have no place for this number yet must keep working.

UpdateMvp sorts Game.instance.user.City.pveMembers by itemsGathered and takes the first entry as the MVP. It fills mvpName, mvpCrown and mvpItems from that member. If no matching city member exists, it falls back to the local user with 0. Nothing reports the local player's own total unless that player happens to be the MVP, and that total is what most members want to follow during an event.

I will add one optional serialized text field, myItems, next to the other MVP fields. UpdateMvp fills it after it loads the loot icon. The number comes from the pveMembers entry whose id equals Game.instance.user.Id. The existing code compares City.mayorId with both cm.id and Game.instance.user.Id, and compares maxMember.id with cm.id, so these ids are probably the same type and can be compared directly. I use FirstOrDefault instead of SingleOrDefault. A duplicate entry should not throw here, and this is only a display value. The count is cast to long and formatted with Utils.FormatNumber, the same way mvpItems is.

The field is checked for null before use. Existing prefabs, probably including the one PveControl references through overviewControl, do not assign it yet. Without the check they would throw on every refresh. With it, they simply skip the row. No localized label is added, so no new text key is needed. The prefab can carry its own caption.

A player with no PvE entry sees 0, which matches the fallback the MVP row already uses. Suppose the local player has 120 items and another member has 300. Today only "300" appears, under that member's name. Afterwards the MVP row still shows 300 and myItems shows 120. If the local player is the MVP with 300, both fields show 300. Because UpdateUI also runs on city.pveItem changes, the own count refreshes together with the rest of the panel. A test should cover three cases: the own entry present, the own entry absent, and the field left unassigned.

@@ -49,6 +49,9 @@
 		public Image mvpCrown;
 		public TMPro.TextMeshProUGUI mvpItems;
 		public ImageLoader mvpLootImage;
+		// Optional: the local player's own gathered items, shown beside the MVP. Left unassigned,
+		// the panel simply skips it.
+		public TMPro.TextMeshProUGUI myItems;
 
 		protected override void Start()
 		{
@@ -311,6 +314,14 @@
 
 			mvpLootImage.LoadAsync("icon_" + pInfo.pveData.loot);
 
+			// The local player's own contribution; a player without a PvE entry shows zero, like
+			// the MVP fallback above.
+			if (myItems != null)
+			{
+				CityPveMember myMember = Game.instance.user.City.pveMembers.FirstOrDefault(x => x.id == Game.instance.user.Id);
+				myItems.text = Utils.FormatNumber(myMember != null ? (long)myMember.itemsGathered : 0L);
+			}
+
 			// The figure follows the MVP's shopkeeper, or the local user's when no city member was
 			// found.
 			Shopkeeper sk = cm != null ? cm.currentShopkeeper : Game.instance.user.Shopkeeper;
